Hidden captures pick their decorative frame at random each time, so two in a row on the same canvas can come out with the same frame. Make consecutive hidden captures use different frames whenever the configured set allows it, so that saved drawings look varied.

When PrepareForScreenshot runs with hidden true and frameSprites is not empty, it hands the whole array to WelrinorRandom.pickRandom and assigns the result to frameImage.sprite. Nothing records which frame the previous hidden capture got, so every pick is independent and a repeat is always possible. With only a few frames it is probably common, and to a player it looks as if the frame choice is stuck.

I want to remember the last picked sprite on the component and leave it out of the next pick. Reading frameImage.sprite instead would save a field, but before the first capture that holds whatever the scene assigned, which would wrongly rule out a frame nobody has captured yet. I compare sprites rather than array positions, because the same sprite may be entered twice to make it likelier, and two positions holding one sprite would still look like a repeat. The choice itself stays with pickRandom, which receives a Sprite array just as it does now.

Take frames A, B and C with B used last. Today the pick is made from all three, so B can return; afterwards it is made from A and C only. With A alone, filtering leaves nothing, so I fall back to the full array and A is used again, as today. With exactly two distinct frames, captures simply alternate after the first. Before any capture the remembered sprite is null, so every real frame is eligible, though an empty slot in the array is passed over at that point if a real sprite exists.

SavePhoto passes its hidden flag in and takes the returned rectangle as the crop area. That rectangle still comes from frameImage.rectTransform, so the caller needs no change. A capture with hidden false neither changes the frame nor the remembered one. The memory belongs to the component, so a newly created panel starts afresh. A test should pin down no consecutive repeats over many hidden captures with several frames, also with a non-hidden capture in between, and the single-frame and duplicated-entry cases.

@@ -27,6 +27,9 @@
     public Sprite[] frameSprites;
     
     bool headerHelpPrevState;
+
+    // Frame picked for the latest hidden capture, null until there has been one.
+    Sprite lastFrameSprite;
 
     void Start() {
         WelrinorSingleton<WelrinorQuick>.Instance.DelayAction(3f, delegate() {
@@ -65,10 +68,20 @@
         headerHelp.SetActive(false);
         
         if (hidden && frameSprites != null && frameSprites.Length > 0) {
-            frameImage.sprite = WelrinorRandom.pickRandom(frameSprites);
+            lastFrameSprite = PickFrameSprite();
+            frameImage.sprite = lastFrameSprite;
         }
         // The frame image's screen rectangle is returned to the caller.
         return WelrinorUILib.GetScreenRect(frameImage.rectTransform, true, null);
+    }
+
+    Sprite PickFrameSprite() {
+        // Sprites are compared, not positions, so a sprite entered twice does not repeat either.
+        // If no other sprite is left, the full set is used and the frame repeats.
+        Sprite[] candidates = System.Array.FindAll(frameSprites, delegate(Sprite sprite) {
+            return sprite != lastFrameSprite;
+        });
+        return WelrinorRandom.pickRandom(candidates.Length > 0 ? candidates : frameSprites);
     }
 
     public void ScreenshotCompleted() {
